The data tests say that values outlive a new run when a folder is reused, but only the encrypted number test checks this. Level progress in UserData and a bundle's queued hide time are only checked within the run that wrote them. The bundle test's name even promises that the hide time is kept. A store that forgot progress or hide times on restart would still pass. These two tests should also confirm that the values come back the same after a new run in the same folder, and are absent in a fresh folder.

The level progress test starts with a bare Play.Fresh(). It marks levels 7 and 9 completed, marks 8 completed, then incomplete, then seen, and saves and clears the last level entered. Every assertion reads the value back in the same run that wrote it. The bundle test also starts with Play.Fresh(). It marks the bundle as needing to show, queues a hide time and checks the offset against DeviceUtils.SecondsSinceEpoch. Its reads also happen in the same run. Nothing in either test would notice if UserData or PromoBundles only held their state in memory and lost it on restart.

The file already has a pattern for this. The encrypted number test takes a folder from Play.NewFolder(), calls Play.Fresh(folder) twice and reads the value back after the second call. The header comment names this as the way to see values that outlive a new run. I will use the same pattern in both tests. Each test gets its own folder, and Play.Fresh(folder) is called again after the writes.

For UserData, the state at the end of the test is a useful one to carry over. Levels 7 and 9 are completed, 8 was completed and then reset to incomplete, 8 is seen, and the last level entered is cleared. After Play.Fresh(folder) I expect HasCompletedLevel(7) true, HasCompletedLevel(8) false, HasSeenLevel(8) true, and GetHighestUncompletedLevelInSequence(ids) still 1. The result is 1 because ids is {7, 8, 9} and the result is the index of level 8, not its id. GetLastLevelIdEntered() should still be 0, because the clear should persist.

A cleared value that reads 0 after a restart could also mean the store was never written. So I also save level 9 as last entered, start another run in the same folder, and expect 9. Then a bare Play.Fresh() with a new folder should give HasCompletedLevel(7) false, HasSeenLevel(8) false, index 0 and last level 0. This shows the values come from the folder and not from something that outlives it.

For the bundle, I capture the queued hide time in a local and use it in the existing InRange check, so that check is unchanged. Its bounds stay 60 * 60 * 24 - 2 to 60 * 60 * 24 - 1. I also assert HasQueuedBundleHideTimeBeenSet is true right after queueing. Today the test only checks it is false before queueing. After Play.Fresh(folder), the hide time must equal the captured value exactly. A restart must not queue a fresh time one day ahead again, and NeedToShowBundle must stay false. A bare Play.Fresh() then reports no hide time set. I use var for the local because the type GetQueuedBundleHideTime returns is fixed elsewhere. It is probably an integral count of seconds, so exact equality is a fair check.

Take a hide time of, say, now plus 86399 seconds. The current test passes with that value whether or not it survives a restart. The new test additionally requires the second run to return the same number. An implementation that recomputed it on load would return a later number and fail Assert.Equal. For UserData, a store that only kept progress in memory gives index 0 after the restart instead of 1.

The rest of the file needs no change. The header still holds, because each test but the pack test still begins clean through Play.Fresh. Both tests now call Play.NewFolder() first so the folder can be reused. I add short comments before the restart checks, in the style of the existing ones.

This approach relies on UserData and PromoBundles probably storing their data in PlayerPrefs, as EncryptedPlayerPrefs does. The encrypted test shows that PlayerPrefs values survive Play.Fresh(folder). If either class buffers writes until an explicit save, the new checks will expose that, which is what they are for. No existing assertion is dropped or loosened.

@@ -13,7 +13,8 @@
 	[Fact]
 	public void UserDataKeepsProgressByLevelId()
 	{
-		Play.Fresh();
+		string folder = Play.NewFolder();
+		Play.Fresh(folder);
 		int[] ids = { 7, 8, 9 };
 		// The result is an index into ids, not an id: 0 while nothing is done, 1 once levels 7 and
 		// 9 are done, and -1 once all three are.
@@ -35,6 +36,23 @@
 		UserData.SaveLastLevelNameEntered(8);
 		Assert.Equal(8, UserData.GetLastLevelIdEntered());
 		UserData.ClearLastLevelIdEntered();
+		Assert.Equal(0, UserData.GetLastLevelIdEntered());
+		// A new run in the same folder sees the same progress: 7 and 9 done, 8 seen but not done,
+		// and no last level, while a saved last level also comes back.
+		Play.Fresh(folder);
+		Assert.True(UserData.HasCompletedLevel(7));
+		Assert.False(UserData.HasCompletedLevel(8));
+		Assert.True(UserData.HasSeenLevel(8));
+		Assert.Equal(1, UserData.GetHighestUncompletedLevelInSequence(ids));
+		Assert.Equal(0, UserData.GetLastLevelIdEntered());
+		UserData.SaveLastLevelNameEntered(9);
+		Play.Fresh(folder);
+		Assert.Equal(9, UserData.GetLastLevelIdEntered());
+		// A new folder starts with none of it.
+		Play.Fresh();
+		Assert.False(UserData.HasCompletedLevel(7));
+		Assert.False(UserData.HasSeenLevel(8));
+		Assert.Equal(0, UserData.GetHighestUncompletedLevelInSequence(ids));
 		Assert.Equal(0, UserData.GetLastLevelIdEntered());
 	}
 
@@ -102,7 +120,8 @@
 	[Fact]
 	public void ABundlesQueuedHideTimeIsKeptAndEndsItsNeedToShow()
 	{
-		Play.Fresh();
+		string folder = Play.NewFolder();
+		Play.Fresh(folder);
 		string bundle = "com.nordalia.puzzleretreat.valuebundle2";
 		PromoBundles.MarkNeedToShowBundle(bundle);
 		Assert.True(PromoBundles.NeedToShowBundle(bundle));
@@ -110,7 +129,17 @@
 		PromoBundles.QueueBundleHideTime(bundle);
 		// The hide time lies 86398 to 86399 seconds after the current epoch time, just under one
 		// day ahead.
-		Assert.InRange(PromoBundles.GetQueuedBundleHideTime(bundle) - DeviceUtils.SecondsSinceEpoch, 60 * 60 * 24 - 2, 60 * 60 * 24 - 1);
+		var hideTime = PromoBundles.GetQueuedBundleHideTime(bundle);
+		Assert.InRange(hideTime - DeviceUtils.SecondsSinceEpoch, 60 * 60 * 24 - 2, 60 * 60 * 24 - 1);
+		Assert.True(PromoBundles.HasQueuedBundleHideTimeBeenSet(bundle));
 		Assert.False(PromoBundles.NeedToShowBundle(bundle));
+		// A new run in the same folder keeps the hide time exactly, rather than queueing a new
+		// one, and the bundle still has no need to show; a new folder has no hide time.
+		Play.Fresh(folder);
+		Assert.True(PromoBundles.HasQueuedBundleHideTimeBeenSet(bundle));
+		Assert.Equal(hideTime, PromoBundles.GetQueuedBundleHideTime(bundle));
+		Assert.False(PromoBundles.NeedToShowBundle(bundle));
+		Play.Fresh();
+		Assert.False(PromoBundles.HasQueuedBundleHideTimeBeenSet(bundle));
 	}
 }
